Every time the example starts, it copies every shipped SQL script into the temporary folder again and overwrites each one, even when nothing has changed since the last run. With a growing set of update scripts, this makes each start read and rewrite the whole folder for no reason.

A script whose laid-out copy is still identical to the shipped file should be left alone. Changed and new scripts must still be copied, and what UpdateDB finds under its paths must stay the same.

Before opening the connection, the program walks every file under the shipped sql folder with Directory.GetFiles and SearchOption.AllDirectories. For each one it builds a name of the form gm_AppPath + "\\sql\\" plus the relative path with its slashes turned into backslashes, and calls File.Copy with overwrite set to true. The temporary folder "voorbeeld" survives between runs, so from the second start on, every copy already exists. It gets rewritten anyway, which costs a full read and a full write per script on every launch. This is the only per-file loop in the program, and its cost grows with the number of update scripts.

The fix is to decide per file whether the existing copy is still good, and only copy when it is not. Comparing contents byte for byte would read both files and save little over copying. The cheap signal is the file length plus the last write time. To make that signal reliable, the loop sets the copy's write time to the source's after each copy. I do this rather than rely on File.Copy preserving timestamps, which I do not want to depend on across platforms. A copy that is missing, has a different length, or has a different write time is copied again.

I also switch from Directory.GetFiles to Directory.EnumerateFiles. The loop then starts working while the tree is still being walked, instead of first building the full array of paths. The order in which files are handled does not matter here, because each target name is derived independently from its source.

The check goes into a small static local function, IsBijgewerkt, placed after the final return. Top-level programs allow local functions there, and this keeps the loop body short. The function returns false when the target does not exist, so a fresh temp folder behaves exactly as today: everything gets copied. The comment above the loop now says that only changed scripts are laid out again, since it describes that block.

Some edge cases. If a filesystem stores write times more coarsely than .NET's ticks, the times can differ after a copy. The check then fails and the file is simply copied again, so the worst case is today's behaviour. If a shipped script is edited, its write time changes and it is recopied. If someone edits the copy in the temp folder by hand, its time changes too, and the shipped version is restored on the next start, as it is now. Nothing UpdateDB reads changes: the same names end up with the same contents.

Take the first start with an empty temp folder. Today every script is copied. With the check, every IsBijgewerkt call finds no target and returns false, so every script is still copied and its write time is set. On a second start with unchanged scripts, today every script is copied again. With the check, length and write time match for each one and no copy happens. A test should run the layout twice and assert that the second pass writes nothing. It should then touch one source script and assert that only that copy is refreshed, with identical contents.

@@ -12,12 +12,19 @@
 sGlobals.gm_DBServer = admin.Servername;
 
 // UpdateDB opens gm_AppPath + "\sql\...": on Linux those are file names that hold the backslashes,
-// so the shipped scripts are laid out under such names in a folder of their own.
+// so the shipped scripts are laid out under such names in a folder of their own. That folder is kept
+// between runs, so a script is only copied again when its copy is missing or no longer matches it.
 string sqlFolder = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "sql");
 string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "voorbeeld")).FullName;
 sGlobals.gm_AppPath = Path.Combine(folder, "app");
-foreach (var file in Directory.GetFiles(sqlFolder, "*", SearchOption.AllDirectories))
-    File.Copy(file, sGlobals.gm_AppPath + "\\sql\\" + Path.GetRelativePath(sqlFolder, file).Replace('/', '\\'), true);
+foreach (var file in Directory.EnumerateFiles(sqlFolder, "*", SearchOption.AllDirectories))
+{
+    string target = sGlobals.gm_AppPath + "\\sql\\" + Path.GetRelativePath(sqlFolder, file).Replace('/', '\\');
+    if (IsBijgewerkt(file, target))
+        continue;
+    File.Copy(file, target, true);
+    File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file));
+}
 
 using (var db = new SqlDB(admin))
 {
@@ -47,3 +54,14 @@
     Console.WriteLine($"Btw-code {code}: {order.BtwPercentage(code)}% over {order.BtwGrondslag(code)} = {order.BtwBedrag(code)}");
 Console.WriteLine($"Totaal ex btw {order.TotaalBedragExBtwExKorting}, btw {order.TotaalBedragBtw}");
 return 0;
+
+// A laid-out script is still good when it has the same length and write time as the shipped one;
+// the copy loop gives every copy the write time of its source, so an unchanged script matches.
+static bool IsBijgewerkt(string bron, string doel)
+{
+    var doelInfo = new FileInfo(doel);
+    if (!doelInfo.Exists)
+        return false;
+    var bronInfo = new FileInfo(bron);
+    return doelInfo.Length == bronInfo.Length && doelInfo.LastWriteTimeUtc == bronInfo.LastWriteTimeUtc;
+}
